The drive's root folder always reports the moment the gateway started as its update time. When an item directly inside the root is changed, added or marked deleted later, the root still looks untouched, so anything that compares folder times to decide whether to list again has nothing to go on.

The root's update time should follow the newest change known among its direct children, including deletion times. It should never be earlier than the root's creation time and never move backwards, even when a child disappears or cached metadata is dropped. Asking for the root must not cause extra requests to Frame.

The asset built for the root folder takes both CreatedAt and UpdatedAt from _rootCreatedAt, which is filled once from timeSource.UtcNow() when the fetcher is constructed. The fetcher is registered as a single instance, so that value holds for as long as the container lives. A fixed creation time is reasonable for a folder that is described from configuration. A fixed update time is not, because it claims that nothing ever happens in the root.

The information needed for a better answer is already within reach. The metadata cache can hand out the children of a folder through TryGetChildren, as a list of version stacks, and each asset in a stack has its own UpdatedAt and DeletedAt. The root id comes from driveConfig. So the root's update time can be derived from the cached listing of that id, with no new dependency and no call to Frame. The lookup is synchronous and simply says no on a miss, which suits a property that has to be filled while an object is being built.

I could refresh the root on a miss to get a more exact time. I decide against it: describing the root would then become an asynchronous operation with network cost, and a plain attribute query could trigger a full listing. A miss should just mean that nothing newer is known. I could also stamp the root with the current time after each refresh, but a refresh is only a sign that the cache was cold, and the root would appear changed when nothing in it is different.

Taking the maximum of the cached times on every call is not enough by itself. If the newest child is moved elsewhere, or the listing is dropped from the cache, the maximum falls back and the folder seems to travel back in time. A reader that remembers the later time would find that confusing. So the fetcher remembers the latest value it has reported or seen and only raises it. The scan starts from _rootCreatedAt, which gives the lower bound for free: children last touched before startup leave the result as it is today.

An example makes the difference concrete. Say the fetcher starts at 08:00 and the cached root holds one child updated the day before and another updated at 09:30. At present UpdatedAt is 08:00; afterwards it is 09:30. If the second child is then marked deleted with a DeletedAt of 10:15, the present answer is still 08:00 and the new one is 10:15. If that child later vanishes from the listing altogether, the present answer stays 08:00 and the new one stays 10:15. With only the older child cached from the start, both give 08:00.

There is a window to close around refreshes. A child can show up in one refreshed listing and be gone from the next before anyone asks about the root, and its change would then be missed. Both the child listing and the name lookup refresh the parent folder after a miss, so I route the two through one small private helper that performs the same refresh and then, when the folder is the root, takes note of the times. What those methods return afterwards is read from the cache exactly as before, and other folders only pay for a string comparison.

The remembered value is mutable state in an object that is probably used from several threads at once. DateTimeOffset is larger than a machine word, so an unguarded read could see half of a write. A short lock around the comparison and the read settles that, and the scan of the children stays outside it. Two racing callers may scan different listings, but the later time wins whichever order they arrive in.

Some limits are worth accepting. A child that disappears without ever carrying a deletion time leaves no timestamp to pick up, so the root does not move for it. Only direct children count; a change deeper down matters only if Frame also touches the folder that sits in the root. The times come from Frame while the floor comes from the local clock, so a change made within the clock skew right after startup can be hidden. LastModifiedAt on the root stays null, and the class summary needs a few words on where the update time comes from.

Tests should pin down the cases above with a fake cache and a fixed time source: no cached listing gives the creation time, an older child changes nothing, a newer child and a newer deletion time each raise the value, and removing the child or the whole listing does not lower it. One more should refresh the root through a name lookup, empty the cache, and check that the newer time survives. It should also assert that describing the root never calls RefreshFolderAsync on the cache.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Reads metadata through the drive's cache: a miss refreshes the folder (or fetches the version stack) from Frame
-/// and answers from the cache again. The root folder is known from the drive's config.
+/// and answers from the cache again. The root folder is known from the drive's config; its update time follows the
+/// newest change seen among its direct children.
 /// </summary>
 public class AssetFetcher(
     IMetadataReadCache metadataReadCache,
@@ -18,6 +19,8 @@
     ITimeSource timeSource) : IAssetFetcher
 {
     private readonly DateTimeOffset _rootCreatedAt = timeSource.UtcNow();
+    private readonly object _rootUpdatedAtLock = new();
+    private DateTimeOffset _rootUpdatedAt;
 
     public async Task<IReadOnlyList<IReadOnlyList<FrameAsset>>> ListDirectoryChildrenAsync(string parentAssetId,
         CancellationToken token)
@@ -27,7 +30,7 @@
             return children;
         }
 
-        await metadataReadCache.RefreshFolderAsync(parentAssetId, token);
+        await RefreshFolderAsync(parentAssetId, token);
         return metadataReadCache.TryGetChildren(parentAssetId, out children) ? children : [];
     }
 
@@ -39,7 +42,7 @@
             return edges;
         }
 
-        await metadataReadCache.RefreshFolderAsync(parentAssetId, token);
+        await RefreshFolderAsync(parentAssetId, token);
         return metadataReadCache.TryGetEdges(parentAssetId, filename, out edges) ? edges : [];
     }
 
@@ -75,9 +78,46 @@
         Type = FrameAssetTypes.Folder,
         Size = 0,
         CreatedAt = _rootCreatedAt,
-        UpdatedAt = _rootCreatedAt,
+        UpdatedAt = TrackRootUpdatedAt(),
         LastModifiedAt = null,
         DeletedAt = null,
         Status = string.Empty,
     };
+
+    private async Task RefreshFolderAsync(string folderId, CancellationToken token)
+    {
+        await metadataReadCache.RefreshFolderAsync(folderId, token);
+        if (folderId == driveConfig.RootAssetId)
+        {
+            TrackRootUpdatedAt();
+        }
+    }
+
+    /// <summary>
+    /// Takes note of the newest change among the root's cached children and returns the root's update time. It is never
+    /// earlier than the root's creation time and does not move back when a child or the cached listing goes away.
+    /// </summary>
+    private DateTimeOffset TrackRootUpdatedAt()
+    {
+        var latest = _rootCreatedAt;
+        if (metadataReadCache.TryGetChildren(driveConfig.RootAssetId, out var children))
+        {
+            foreach (var versionStack in children)
+            {
+                foreach (var asset in versionStack)
+                {
+                    latest = Later(Later(latest, asset.UpdatedAt), asset.DeletedAt);
+                }
+            }
+        }
+
+        lock (_rootUpdatedAtLock)
+        {
+            _rootUpdatedAt = Later(_rootUpdatedAt, latest);
+            return _rootUpdatedAt;
+        }
+    }
+
+    private static DateTimeOffset Later(DateTimeOffset current, DateTimeOffset? candidate) =>
+        candidate > current ? candidate.Value : current;
 }
